Many checks in the menu tests fold several conditions into one `Assert.True`. For example, one check requires the SFX label, the SFX bus, the STINGER bus and muted playlists all together. When one of them fails, xUnit only says that false was not true. Nothing says which log line was missing or what the host printed instead, so a failure means rerunning and reading the log by hand.

Each expected log line should be checked on its own. A failure should name the missing line and show the log that was printed. The other boolean checks, such as quitting, self-destruction and popup visibility, should say what was expected.

The scene tests in this file drive the host with `Run` and then assert on what came out. Much of that output is checked through `Printed`, which probably looks for an exact line in `Engine.log`. The trouble is in how those checks are written. Several of them join conditions with `&&` inside a single `Assert.True`. Examples are the launch check on the preloading transition's Show() and Hide(), the Options check on "sfxButton: Sons OFF", "bus SFX 0", "bus STINGER 0" and `MasterAudio.PlaylistsMuted`, the revisit check on "musicButton: Musique OFF", "sfxButton: Sons ON" and "bus SFX 1", and the pause popup check on muted playlists together with the music label. xUnit reports any of these as Expected: True, Actual: False. It does not say which part was false.

Take the Options test as a concrete case. Suppose the SFX toggle zeroes the SFX bus but forgets STINGER. Then the log holds "sfxButton: Sons OFF" and "bus SFX 0" but not "bus STINGER 0". Today the combined assertion fails, and the reader sees a bare boolean failure on a line with four conditions. That could mean a wrong label, a wrong bus, or music that was not muted. With the new shape, the first two lines pass. The third fails with a message saying the log was expected to contain "bus STINGER 0", followed by the full log. The reader sees at once that "bus STINGER" is absent, or that it was printed with another value.

The single-condition checks have a smaller problem of the same kind. `Assert.True (Engine.quit)`, `Assert.True (again == null)`, `Assert.True (Active ("popup"))`, `Assert.False (Active ("optionsPopup"))` and `Assert.True (Active ("musicButton"))` each test one thing, but none says what behaviour was meant. That matters most for `again == null`. The comment above it explains that Object's == operator treats a destroyed object as null, so a failure really means the duplicate GameManager did not destroy itself. A message can say that in words.

I want one small helper in the class that takes one or more expected lines and asserts each one separately. Each assertion gets a message naming the line and dumping `Engine.log`. Because every line gets its own `Assert.True`, the first missing line stops the test and is named. The message states the expectation directly. The log dump is joined with newlines so it reads the way the host printed it. I call `ToArray` on `Engine.log` before `string.Join`, since `System.Linq` is already imported. That works whether the log is a list or some other sequence of strings, and I do not need to know its exact type.

Another option would be to keep the combined conditions and attach one message listing all the expected lines. That still leaves the reader to work out which one is missing, so it fixes only half the problem. A second option is `Assert.Contains (line, Engine.log)`. xUnit's collection message would then show the collection and the missing item, but it would bypass `Printed`. `Printed` may normalise or match differently from plain membership, and that still has to be checked. Going through `Printed` keeps the exact semantics the tests rely on today.

`MasterAudio.PlaylistsMuted` is not a log line, so it cannot go through the helper. Where it was ANDed with printed lines, I split it into its own `Assert.True` with a message saying that turning music off did not mute the playlists. The printed lines that shared its condition go through the helper. In the Options test this gives two checks for the SFX and music part: one helper call with three lines, then the playlist assertion. In the pause test it gives the playlist assertion followed by a helper call for "musicButton: Musique OFF".

The two `Application.OpenURL` checks in Options are already one condition each. They still benefit from the helper, because a URL that differs by one escaped character is the most likely way those checks fail. Seeing the printed log next to the expected text makes that difference obvious. I keep those expected strings exactly as they are. They are the values the code under test must produce, and changing them would change what is being checked.

No check may be dropped or loosened, and this shape drops none. Every condition that was required before is still required. An `&&` of N conditions becomes N assertions that must all pass, which accepts exactly the same passing runs. Order matters only for which failure is reported first. The order follows the original reading order, so the earliest condition in each group is still the first one reported. The `Assert.Equal` checks on `Engine.scene` and `Time.timeScale`, and the ranking sequence checks, already report expected and actual values, so I leave them alone.

Some edge cases need thought. A helper call with several lines stops at the first missing one, so a failure that would have shown two missing lines now shows one. I accept that, because the dumped log shows the rest anyway. The log can get long after a scene change plus several clicks. That is only a failure message, though, and a long but complete log is more useful than a truncated one. The helper has no side effects and does not touch `Engine` state, so adding it changes nothing for passing runs.

I place the helper at the end of the class, after the last test. Tests read top to bottom as before, and the helper comment explains why it exists rather than the plain combined assertion. It is a non-public instance method, so nothing outside this class can come to depend on its name. `Printed` and `Active` stay as they are, since they probably live in `HostTest` and are shared with other test classes.

The messages for the plain boolean checks describe the intended behaviour in the terms the comments already use. For escape, the message says pressing escape did not quit. For the duplicate manager, it says the second GameManager stayed alive when it should have destroyed itself. For the credits popup, it says the popup closed on back when it should have stayed open over Options. For the pause popup, it says the options popup stayed visible after close, and that the options buttons were not showing after cancelling the quit.

Taken together, a failure in any scene test now points at one specific expectation with enough context to diagnose it without a rerun. The passing behaviour of every test stays exactly the same.

@@ -21,8 +21,8 @@
 		Run ("wait 3");
 		Assert.Equal ("PreLoading", Engine.scene);
 		Run ("wait 2");
-		Assert.True (Printed ("screen LANCEMENT_JEU"));
-		Assert.True (Printed ("preLoading (TransitionComponent) Show()") && Printed ("preLoading (TransitionComponent) Hide()"));
+		AssertPrinted ("screen LANCEMENT_JEU");
+		AssertPrinted ("preLoading (TransitionComponent) Show()", "preLoading (TransitionComponent) Hide()");
 		Assert.Equal ("MainMenu", Engine.scene);
 	}
 
@@ -30,7 +30,7 @@
 	public void EscapeQuits ()
 	{
 		Run ("key escape");
-		Assert.True (Engine.quit);
+		Assert.True (Engine.quit, "Pressing escape did not quit the application.");
 	}
 
 	[Fact]
@@ -55,7 +55,7 @@
 		again.AddComponent<GameManager> ();
 		again.AddComponent<GameModel> ();
 		again.SetActive (true);
-		Assert.True (again == null);
+		Assert.True (again == null, "A second GameManager stayed alive after being activated; it should destroy itself and leave GameManager.Instance unchanged.");
 		Assert.Same (manager, GameManager.Instance);
 	}
 
@@ -66,19 +66,20 @@
 		Assert.Equal ("Musique OFF", Engine.Find ("musicButton").GetComponent<LabelButton> ().Text);
 		// Turning sound effects off must zero both the SFX and STINGER buses. Turning music off
 		// must mute the playlists.
-		Assert.True (Printed ("sfxButton: Sons OFF") && Printed ("bus SFX 0") && Printed ("bus STINGER 0") && MasterAudio.PlaylistsMuted);
-		Assert.True (Printed ("Application.OpenURL mailto:questions@support.example?subject=Boum%20C%27est%20Canon&body="));
-		Assert.True (Printed ("Application.OpenURL https://play.google.com/store/apps/details?id=org.lanvotra.boum"));
+		AssertPrinted ("sfxButton: Sons OFF", "bus SFX 0", "bus STINGER 0");
+		Assert.True (MasterAudio.PlaylistsMuted, "Turning music off in Options did not mute the playlists.");
+		AssertPrinted ("Application.OpenURL mailto:questions@support.example?subject=Boum%20C%27est%20Canon&body=");
+		AssertPrinted ("Application.OpenURL https://play.google.com/store/apps/details?id=org.lanvotra.boum");
 		Run ("click creditButton", "click backButton", "wait 1");
 		// Pressing back while the credits popup is open must keep the Options scene.
-		Assert.True (Active ("popup"));
+		Assert.True (Active ("popup"), "The credits popup closed when back was pressed; it should stay open over Options.");
 		Assert.Equal ("Options", Engine.scene);
 		Run ("click closePopupButton", "click backButton", "wait 1");
 		Assert.Equal ("MainMenu", Engine.scene);
 		Run ("scene Options", "wait 1", "click sfxButton");
 		// On a fresh visit, music shows OFF from the earlier choice, and sound effects toggle back
 		// ON, restoring the SFX bus to 1.
-		Assert.True (Printed ("musicButton: Musique OFF") && Printed ("sfxButton: Sons ON") && Printed ("bus SFX 1"));
+		AssertPrinted ("musicButton: Musique OFF", "sfxButton: Sons ON", "bus SFX 1");
 	}
 
 	[Fact]
@@ -116,11 +117,12 @@
 		Run ("scene Game", "wait 0.5", "click optionsButton", "wait 1");
 		Assert.Equal (0, Time.timeScale);
 		Run ("click musicButton", "click closeButton");
-		Assert.True (MasterAudio.PlaylistsMuted && Printed ("musicButton: Musique OFF"));
+		Assert.True (MasterAudio.PlaylistsMuted, "Turning music off in the pause popup did not mute the playlists.");
+		AssertPrinted ("musicButton: Musique OFF");
 		Assert.Equal (1, Time.timeScale);
-		Assert.False (Active ("optionsPopup"));
+		Assert.False (Active ("optionsPopup"), "The options popup is still showing after its close button was clicked.");
 		Run ("click optionsButton", "click quitButton", "click cancelButton");
-		Assert.True (Active ("musicButton"));
+		Assert.True (Active ("musicButton"), "The options buttons are not showing after the quit was cancelled.");
 		Assert.Equal ("Game", Engine.scene);
 		// Only the confirmed quit leaves the game, returning to the main menu with timeScale back
 		// at 1.
@@ -128,4 +130,13 @@
 		Assert.Equal ("MainMenu", Engine.scene);
 		Assert.Equal (1, Time.timeScale);
 	}
+
+	// Checks each line against the printed log, one assertion per line. A failure names the
+	// missing line and shows the whole log, where a combined Assert.True would only report that
+	// false was not true.
+	void AssertPrinted (params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True (Printed (line), "Expected the log to contain \"" + line + "\", but it did not. Log:\n" + string.Join ("\n", Engine.log.ToArray ()));
+	}
 }
